The search result class for BizTalk routes repeats itself. All eight facet properties spell out the same generic list type in full, both as the property type and in the initialiser. Most property summaries also open with the property's own name, which IntelliSense already shows. The real information is hard to pick out, and changing the facet element type would mean touching every declaration.

State the facet list type once, and let each summary say only what its property holds. Property names, types, initial values and order must stay as they are for callers; only the documentation text may read differently.

The facet part of this class is eight get-only properties, from Applications to IntegrationKeys, and every one is declared the same way. Each writes `List<BizTalkRouteFacetValue>` as its type and again after `new`, so the same generic type appears sixteen times in a run of declarations that differ only in their names. Nothing in those lines suggests that any facet is meant to have a different shape, so the repetition carries no information. It also means that replacing the element type would take sixteen matching replacements.

The summaries have a similar problem. Total, Skip, Take, Items, IntegrationKeysByRouteId and all eight facets begin with the name of the property they document, followed by a colon. The declaration sits directly below the comment, and a tooltip shows the member name beside the summary, so the prefix tells a reader nothing. It is also one more thing to keep in step when a property is renamed. The summary of the class itself goes straight to the description, and I want the properties to read the same way.

For the type, I use a using alias named `FacetValueList`, defined as `List<BizTalkRouteFacetValue>`. An alias is only a compile-time name, so the properties keep exactly the type they have today. That matters because the search code passes result.Applications, result.EntryPoints and the other facet lists to a helper that fills them, and those calls have to compile and behave as they do now. The alias is visible only in this file, so it adds nothing to the public surface.

I place the alias inside the namespace block instead of at the top of the file. There it can use the short name `List`, which comes from the using directive outside the namespace, and `BizTalkRouteFacetValue` resolves just as it does in the property declarations. At the top of the file, the alias would need both names fully qualified, because using directives at the same level do not affect each other. That would give one long line instead of a short one. The one thing to check is that the namespace has no type called FacetValueList already, since the compiler would reject the clash; the build settles that.

I considered several alternatives. A small class deriving from the list would also give a short name, but it would change the declared type of eight public properties, which reflection or a serializer could notice. A target-typed `new()` removes only the second mention on each line and needs a language version that I would have to confirm for this project. A private factory method would still leave the full type on every property. Folding the eight lists into one dictionary keyed by facet name would remove the most text, but it would break every caller that reads a facet by its property.

The behaviour can be checked with a concrete case. Right after construction, Applications is an empty `List<BizTalkRouteFacetValue>` with a Count of 0, and adding one facet value makes the Count 1 while Adapters stays at 0. With the alias, `new FacetValueList()` constructs the same class, each property still has its own initialiser, and the counts are again 1 and 0. Asking reflection for the PropertyType of Adapters gives `List<BizTalkRouteFacetValue>` in both cases, because the alias name never reaches the compiled metadata.

The comments are the only place where a consumer sees a difference. Today the tooltip for Skip reads "Skip: number of matching routes skipped (paging)." and afterwards it reads "Number of matching routes skipped (paging)." Apart from the prefix and the capital letter that follows from dropping it, I leave the wording alone. In particular, the Adapters summary speaks of adapters involved in matching routes and does not mention a count, unlike the other seven facets. That may be deliberate, so I do not bring it into line here.

I leave the types of Items and IntegrationKeysByRouteId written out. Each of those generic types belongs to a single property, so an alias would only add a name to look up. IntegrationKeysByRouteId also passes StringComparer.Ordinal to its constructor, and that stays visible where the dictionary is created. The order of the properties does not move either, so anything that depends on declaration order, such as serialized output, is unaffected.

This needs no new runtime logic, so compiling this class together with the search code is the main check. If a test is wanted, it should pin down that a new result exposes eight separate, empty facet lists, and that each property type is still `List<BizTalkRouteFacetValue>`. The second assertion is the useful one, because it would catch someone later turning the alias into a real class without considering the callers.

@@ -3,23 +3,26 @@
 
 namespace Gallerel.Libraries.Core.BizTalk.Articles.Routing
 {
+    // Shared type of all facet properties below.
+    using FacetValueList = List<BizTalkRouteFacetValue>;
+
     /// <summary>
     /// A page of BizTalk routes plus the facet counts for the UI drop-downs.
     /// </summary>
     public sealed class BizTalkRouteSearchResult
     {
         /// <summary>
-        /// Total: number of routes matching the query (before paging).
+        /// Number of routes matching the query (before paging).
         /// </summary>
         public int Total { get; set; }
 
         /// <summary>
-        /// Skip: number of matching routes skipped (paging).
+        /// Number of matching routes skipped (paging).
         /// </summary>
         public int Skip { get; set; }
 
         /// <summary>
-        /// Take: page size that was applied.
+        /// Page size that was applied.
         /// </summary>
         public int Take { get; set; }
 
@@ -29,46 +32,46 @@
         public bool IntegrationKeyPatternInvalid { get; set; }
 
         /// <summary>
-        /// Items: the matching routes on the requested page.
+        /// The matching routes on the requested page.
         /// </summary>
         public List<BizTalkRouteModel> Items { get; } = new List<BizTalkRouteModel>();
 
         /// <summary>
-        /// IntegrationKeysByRouteId: integration key per route id for the routes on the page.
+        /// Integration key per route id for the routes on the page.
         /// </summary>
         public Dictionary<string, string> IntegrationKeysByRouteId { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Applications: one facet value per publisher / subscriber application with its route count.
+        /// One facet value per publisher / subscriber application with its route count.
         /// </summary>
-        public List<BizTalkRouteFacetValue> Applications { get; } = new List<BizTalkRouteFacetValue>();
+        public FacetValueList Applications { get; } = new FacetValueList();
         /// <summary>
-        /// EntryPoints: one facet value per receive port with its route count.
+        /// One facet value per receive port with its route count.
         /// </summary>
-        public List<BizTalkRouteFacetValue> EntryPoints { get; } = new List<BizTalkRouteFacetValue>();
+        public FacetValueList EntryPoints { get; } = new FacetValueList();
         /// <summary>
-        /// SubscriberTypes: one facet value per subscriber kind with its route count.
+        /// One facet value per subscriber kind with its route count.
         /// </summary>
-        public List<BizTalkRouteFacetValue> SubscriberTypes { get; } = new List<BizTalkRouteFacetValue>();
+        public FacetValueList SubscriberTypes { get; } = new FacetValueList();
         /// <summary>
-        /// Adapters: one facet value per inbound or outbound adapter involved in matching routes.
+        /// One facet value per inbound or outbound adapter involved in matching routes.
         /// </summary>
-        public List<BizTalkRouteFacetValue> Adapters { get; } = new List<BizTalkRouteFacetValue>();
+        public FacetValueList Adapters { get; } = new FacetValueList();
         /// <summary>
-        /// MessageTypes: one facet value per message type with its route count.
+        /// One facet value per message type with its route count.
         /// </summary>
-        public List<BizTalkRouteFacetValue> MessageTypes { get; } = new List<BizTalkRouteFacetValue>();
+        public FacetValueList MessageTypes { get; } = new FacetValueList();
         /// <summary>
-        /// Properties: one facet value per filtered context property with its route count.
+        /// One facet value per filtered context property with its route count.
         /// </summary>
-        public List<BizTalkRouteFacetValue> Properties { get; } = new List<BizTalkRouteFacetValue>();
+        public FacetValueList Properties { get; } = new FacetValueList();
         /// <summary>
-        /// Statuses: one facet value per route status with its route count.
+        /// One facet value per route status with its route count.
         /// </summary>
-        public List<BizTalkRouteFacetValue> Statuses { get; } = new List<BizTalkRouteFacetValue>();
+        public FacetValueList Statuses { get; } = new FacetValueList();
         /// <summary>
-        /// IntegrationKeys: one facet value per integration key with its route count.
+        /// One facet value per integration key with its route count.
         /// </summary>
-        public List<BizTalkRouteFacetValue> IntegrationKeys { get; } = new List<BizTalkRouteFacetValue>();
+        public FacetValueList IntegrationKeys { get; } = new FacetValueList();
     }
 }
